Code that receives an IPublishedCompositeCrossSectionNote may actually be holding an occurrence, and it can only reach the master by testing for the occurrence interface and casting. Callers need a uniform way to get from any such note to its master note and that master's owning section. Existing interface members must stay unchanged.

The occurrence interface repeats the note contracts, so an occurrence can be passed anywhere a plain note is expected. Original and Master, however, exist only on the occurrence interface. A method that takes an IPublishedCompositeCrossSectionNote therefore cannot ask for the master directly. It has to test for IPublishedCompositeCrossSectionNoteOcc, read Master if the test succeeds, and otherwise keep the note it already has. Forgetting the test is easy and silent, because Parent still compiles on an occurrence and probably answers with the section as seen through that occurrence.

I put the resolution next to the interfaces, as two extension methods on the note interface. GetMasterNote returns Master for an occurrence and the note itself otherwise, and GetMasterParent returns the Parent of that result. The obvious alternative is to declare a Master-like property on IPublishedCompositeCrossSectionNote. That would oblige every implementer to supply it, including PublishedCompositeCrossSectionNote, and it would overlap with the Master that the occurrence interface already declares. Extension methods leave both contracts as they are, so existing implementers and callers are unaffected. I choose Master over Original because the goal is the master itself, and Original may not be the same note when occurrences are nested.

Take a plain note P whose Parent is section S, and an occurrence O whose Master is P. Today, code holding O as a note has no Master member to call, and O.Parent gives whatever O reports. With the new methods, O.GetMasterNote() gives P and O.GetMasterParent() gives S. For P, GetMasterNote() gives P again and GetMasterParent() gives S, so callers need no branch. A null note passes through GetMasterNote as null, while GetMasterParent fails with a NullReferenceException, just as reading Parent on a null note does.

The header comment describes what the file declares, so it has to mention the new class too. Tests should pin down that a plain note resolves to the same instance, that an occurrence typed as the note interface resolves to exactly what its Master returns, and that GetMasterParent reads Parent from the master and not from the occurrence. The last case needs an occurrence whose own Parent differs from its master's, otherwise a wrong implementation would pass. It is still worth checking that every occurrence class for these notes implements IPublishedCompositeCrossSectionNoteOcc, since the resolution depends on that interface.

@@ -4,7 +4,8 @@
  * weight, detail settings, bounds, attachment curves) and adds a typed link to its owning section
  * and an implicit evaluation index. The occurrence interface repeats those contracts, adds the
  * occurrence, note-occurrence and annotation-occurrence contracts, and returns note-typed Original
- * and Master.
+ * and Master. The extension class takes a note held through either interface to its master note and
+ * to the section that owns that master.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -39,4 +40,27 @@
         IPublishedCompositeCrossSectionNote Original { get; }
         IPublishedCompositeCrossSectionNote Master { get; }
     }
+
+    /// <summary>
+    /// Resolves a note to its master side, whether or not the note held is an occurrence.
+    /// </summary>
+    public static class PublishedCompositeCrossSectionNoteExtensions
+    {
+        /// <summary>
+        /// Returns Master when the note is an occurrence, and the note itself otherwise.
+        /// </summary>
+        public static IPublishedCompositeCrossSectionNote GetMasterNote(this IPublishedCompositeCrossSectionNote note)
+        {
+            var occurrence = note as IPublishedCompositeCrossSectionNoteOcc;
+            return occurrence != null ? occurrence.Master : note;
+        }
+
+        /// <summary>
+        /// Returns the section that owns the master note, not the Parent an occurrence reports.
+        /// </summary>
+        public static OblaLio.IPublishedCompositeCrossSection GetMasterParent(this IPublishedCompositeCrossSectionNote note)
+        {
+            return note.GetMasterNote().Parent;
+        }
+    }
 }
